Specialised IFC4 products such as IfcWallStandardCase have no type class of their own name, so they are listed without the type classes of the product they specialise. They should offer the same variants as IfcWall, so users can assign the right wall type.

For each product the collector builds a single name, item.Name plus "Type", and looks it up once in allTypesDict. That works when the schema pairs the two names, as with IfcWall and IfcWallType. The IFC4 "standard case" and "elemented case" classes break the pairing: they specialise a concrete product but share its type class. For IfcWallStandardCase the name sought is IfcWallStandardCaseType, which the schema does not define, so baseType is null and the product falls back to PredefinedType enum names, although IfcWallType applies to it.

The inheritance chain already carries the missing fact, so I want the search to try the product first and then its base classes, nearest first. A table of special names, or stripping suffixes like "StandardCase", would need upkeep and would miss other specialisations. The walk has to stop at the first abstract class, though. IfcBuilding derives from the abstract IfcSpatialStructureElement, and an IfcSpatialStructureElementType exists; climbing that far would offer space types for a building. A concrete base is itself a product that can be instantiated, so borrowing its companion is safe.

With the new lookup, IfcWallStandardCase misses on its own name, moves to IfcWall and returns IfcWallType, so baseType is set and it takes the same path as IfcWall. IfcWall still matches on the first step, as does any product with a companion of its own. IfcBuilding misses on IfcBuildingType, meets an abstract base and returns null, so it keeps the enum fallback it has now.

The visible difference is that such specialised products now carry type classes where they carried enum names. IfcTypesService stores the collected list in IfcTypes, so whatever displays it probably needs a quick check for these entries. A test should pin that IfcWallStandardCase and IfcWall get equal variants, that IfcBuilding gets none, and that a product's own companion wins over an inherited one. The header comment describes the lookup as a single name, so it needs to mention the base classes too.

@@ -2,7 +2,8 @@
  * Scans every loaded type to list each concrete IFC4 product with the IFC type classes or
  * PredefinedType values it can take. Types from the Xbim.Ifc2x3 assembly are kept aside in a name
  * lookup that GetIfc2X3Type serves. Among the other types, those ending in "Type" go into a name
- * lookup. For each product, sorted by full name, the companion "<Name>Type" is sought: if found,
+ * lookup. For each product, sorted by full name, the companion "<Name>Type" is sought, first for
+ * the product itself and then for its concrete base classes, nearest first: if found,
  * its concrete subtypes (and itself when abstract) become the variants; otherwise the names of the
  * product's PredefinedType enum are used. GetIfc2X3Type returns nothing useful until CollectTypes
  * has run.
@@ -67,11 +68,8 @@
 
             foreach (Type item in types)
             {
-                Type? baseType;
-                // For example, product IfcWall looks for a type named IfcWallType.
-                string baseTypeName = item.Name + "Type";
+                Type? baseType = FindCompanionType(item, allTypesDict);
                 List<Type> variantsTypes = new List<Type>();
-                allTypesDict.TryGetValue(baseTypeName, out baseType);
 
                 if (baseType != null)
                 {
@@ -110,6 +108,19 @@
             return type;
         }
 
+        private static Type? FindCompanionType(Type productType, Dictionary<string, Type> typesByName)
+        {
+            // For example, IfcWall looks for IfcWallType, and IfcWallStandardCase falls back to it.
+            // The walk stops at an abstract base, whose companion also covers unrelated products.
+            for (Type? current = productType; current != null && !current.IsAbstract; current = current.BaseType)
+            {
+                if (typesByName.TryGetValue(current.Name + "Type", out Type? companionType))
+                    return companionType;
+            }
+
+            return null;
+        }
+
         private static IReadOnlyList<string> GetPredefinedTypeEnumValues(Type ifcType)
         {
             PropertyInfo? property = FindProperty(ifcType, "PredefinedType");
